The level wires its puzzle GUI, its save object and the hammer's grab by looking objects up by name once everything is built. That works only while each name is unique, active, and not shadowed by a leftover object from an earlier build of the level. A mistake in the puzzle numbering also goes unnoticed. Rework the wiring so each piece is connected to the very object the builder made. Puzzle cameras should line up by puzzle number. A duplicate or out-of-range puzzle number, or a repeated scare name, should fail loudly while the level is built. The saved order must stay as it is.

Today the builder makes every object through helpers that return it, but it throws most of those references away. Later it gets them back with GameObject.Find. The end of Level01 finds "Puzzle GUI" and casts its Swapcamera. It builds puzObj by mapping the five names "Lock1", "BasementDoor", "Laptop", "Cajonera_Puzz1" and "Hypercube" onto Find(n + " cam"). It reads each camera's Puzzle_Check through GetComponent, finds "Lock1" for PuzzleCounter, and finds five scare triggers by name for FearEventsDone. Puzzle also finds "Puzzle GUI" for every puzzle's cam2_script. World finds the right hand by the path Player/PlayerAnim/RightHand, although Player() made that object a few calls earlier.

Every one of these lookups rests on assumptions the comments have to spell out. The object must exist, it must be active, and the name must be unique. The puzzle names must be listed in the same order as the numbers handed to Puzzle. The comment next to FearEventsDone already has to explain why the skeleton cannot be looked up that way: it is inactive, and Find skips inactive objects. The level is run through Host by name, and the cajonera lock's comment talks about the level going away. So the level is probably built more than once in a session. Unity defers Destroy to the end of the frame, so a rebuild could let Find return an object from the previous build that is still waiting to be destroyed.

The numbering is the weakest link. Puzzle takes a number n that places its camera at 100 + 20n and sets puz_N. The name list in Level01 separately assumes which name carries which number. Suppose Hypercube were given 4 instead of 5. Today "Hypercube cam" would stand at (180, 50, 0) beside the Cajonera camera, and two puzzles would report puzz_N 4. puzObj would still put the Hypercube camera in slot 5 (index 4) because of the name list, so puzzle 5's slot would hold a camera whose puzzle says it is number 4. Nothing complains, and the mismatch carries straight into PuzzleObjectState and the save.

I want the level to keep what it makes and wire from that. There are three puzzle tables, each indexed by n - 1: the camera object, its Puzzle_Check, and the clickable puzzle component. Puzzle fills them as it builds, so slot n - 1 belongs to puzzle n by construction and not because two lists happen to agree. A dictionary from name to Fear is filled by Scare. A static hand holds the RightHand object made in Player(), and a static swapper holds the Swapcamera that World adds to "Puzzle GUI". This sits naturally beside the fields the file already has: player, anim, cam, control and inventory are already statics set by one builder and read by the others. A constant for the puzzle count, 5, sizes the tables.

Another option is to keep the lookups and make them stricter, for example by searching inactive objects too or asserting uniqueness. That keeps the name coupling, and it still cannot tell this build's objects from a stale one. Threading references through as parameters would also work. But Puzzle is called from both World and Level01, and Scare's triggers are wanted only at the very end, so the parameter lists would grow for little gain. The tables make the fewest changes to the helper signatures. In fact none change: Puzzle, Scare, Item, Examinable and Door keep their parameters and return values.

Because these are statics, they must not leak from one build into the next. Level01 therefore starts by allocating fresh arrays and a fresh dictionary, and by clearing hand and swapper. It does this before the cajonera lock is made and before Player() runs. A rebuild then starts from empty slots, and a "taken" check in Puzzle cannot trip over the previous build's cameras.

Puzzle first rejects a number below 1, above PuzzleCount, or already taken. It throws an ArgumentException that names the number and the puzzle. For the Hypercube-as-4 example the message reads "Puzzle number 4 of Hypercube is out of range or already taken." After making the camera and its Puzzle_Check, it stores both in slot n - 1. At the end it sets cam2_script from swapper instead of finding "Puzzle GUI", and it stores the puzzle component before returning g2. Scare adds its Fear under its name with Dictionary.Add, which throws on a second trigger of the same name. Today a repeated name would make Find pick one of the two triggers without any warning.

The end of Level01 first checks that every number from 1 to 5 got a camera, and throws an InvalidOperationException naming the first missing one. A forgotten Puzzle call would otherwise leave a null in puzObj and in the save's state array. Then swap comes from swapper, and puzObj becomes a copy of the camera table. I copy rather than hand over the table itself, so that Swapcamera and the save never share an array with the builder. The next build replaces the tables anyway, but a copy keeps the two consumers independent. PuzzleObjectState is likewise a copy of the check table. PuzzleCounter holds the component in slot 0, which is Lock1, puzzle 1. FearEventsDone maps the same five names, in the same order, through the dictionary.

That order matters. The save component stores its fear events positionally, and saved games probably rely on it. The triggers are created in World as 2floor_door_and_chair, ImHERE, Ghost1_F, Basement_skeleton and WiredChairs. The save lists Basement_skeleton before Ghost1_F. So I keep the explicit name list and only change how each name is resolved. Taking the dictionary's values in creation order would quietly reorder the save. For the puzzles, the old name list produced exactly the order 1 to 5: Lock1 is 1, BasementDoor 2, Laptop 3, Cajonera_Puzz1 4 and Hypercube 5. Indexing by n - 1 gives the same five cameras in the same slots. With the current calls, puzObj, PuzzleObjectState, PuzzleCounter and FearEventsDone all end up holding the same objects as before.

The order constraints between the builders stay, and the comments have to say so honestly. Player() must still run before World, now because it sets hand as well as the other player fields. World must still run before any Puzzle call, because it sets swapper. The Hypercube puzzle in Level01 therefore still comes after World. The comments that talk about finding "Puzzle GUI" by name, about the RightHand path, and about triggers staying active so Find can see them all become false, so I rewrite them. The "Puzzle GUI" object and the RightHand object keep their names, since other code may still refer to them. The hammer's GrabIt is probably given the hand only through P1_Right_Hand, but I leave the hierarchy untouched in case anything else walks that path.

The one behaviour a caller could notice is the new failures. A duplicate or out-of-range puzzle number, a repeated scare name, or a missing puzzle now throws while the level is built. The current level contains none of these, so it builds exactly as before. Registering the level and calling it by name through Host are unaffected, since Level01 keeps its name and signature. The new Dictionary type needs System.Collections.Generic imported. System.Linq stays for the Select over the fear names.

A test should build the level twice in a row and check that the second build's puzObj holds that build's cameras. It should check that puzObj[n - 1] is the camera whose puzzle has puzz_N equal to n, for n from 1 to 5. It should check that PuzzleObjectState[i] is the Puzzle_Check on puzObj[i], and that PuzzleCounter[0] is the component on the "Lock1" object. FearEventsDone should list the triggers in the order 2floor_door_and_chair, ImHERE, Basement_skeleton, Ghost1_F, WiredChairs. Separate cases should give two puzzles the same number, give a number 0 or 6, and reuse a scare name, and expect the exceptions.

One more point about the dictionary: it no longer cares whether a trigger is active. If a later scare disables its own trigger before the save is wired, the builder still finds it. Under the old code Find would have returned nothing, and GetComponent would then have thrown on null, at the very end of building.

@@ -3,6 +3,7 @@
 // 2 units to the right (x = 32) and one to the left (x = 28), at eye height 5.4. Behind the start (-z) lie
 // the zones and the scares; the basement stairs are to the right of the start; the puzzles' cameras and
 // pieces stand apart, at (100 + 20 n, 50, 0).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,14 +31,45 @@
 	static Player_Control control;
 	static Player_Inventory inventory;
 
+	/// <summary>
+	/// The number of puzzles in the level; Puzzle takes the numbers 1 to PuzzleCount, each once.
+	/// </summary>
+	const int PuzzleCount = 5;
+	/// <summary>
+	/// Filled while the level is built and read at the end of Level01, so that the puzzle GUI and
+	/// the save are wired to what this build made rather than to whatever GameObject.Find returns.
+	/// Slot n - 1 of each array belongs to puzzle n.
+	/// </summary>
+	static GameObject[] puzzleCams;
+	static Puzzle_Check[] puzzleChecks;
+	static puzzle[] puzzleClicks;
+	/// <summary>
+	/// The triggers made by Scare, by name; found here whether or not they are active.
+	/// </summary>
+	static Dictionary<string, Fear> scares;
+	/// <summary>
+	/// The player's right hand, set by Player(), and the Swapcamera of "Puzzle GUI", set by World.
+	/// </summary>
+	static GameObject hand;
+	static Swapcamera swapper;
+
 	static void Level01()
 	{
+		// Start from empty tables each time the level is built, so that nothing made by an earlier
+		// build, possibly still waiting to be destroyed, is wired into this one.
+		puzzleCams = new GameObject[PuzzleCount];
+		puzzleChecks = new Puzzle_Check[PuzzleCount];
+		puzzleClicks = new puzzle[PuzzleCount];
+		scares = new Dictionary<string, Fear>();
+		hand = null;
+		swapper = null;
+
 		// Made first, so that its OnDestroy finds what it enables still standing when the level goes.
 		GameObject cajoneraLock = Obj("Cajonera lock", 150, 52, 2);
 
 		Player();
-		// World also makes "Puzzle GUI", which Puzzle finds by name, so the Hypercube puzzle below
-		// can only be built after it.
+		// World also makes "Puzzle GUI" and keeps its Swapcamera in swapper, which Puzzle reads,
+		// so the Hypercube puzzle below can only be built after it.
 		World(cajoneraLock);
 
 		// Puzzle 5 puts its camera at (200, 50, 0); clickable is false, so its collider starts
@@ -54,21 +86,25 @@
 		open.bolas = new[] { Obj("Ball 1", 150, 52, 2.3f), Obj("Ball 2", 150, 52, 2.6f), Obj("Ball 3", 150, 52, 2.9f) };
 		Ending();
 
-		// Found by name, so this depends on World having made the object and on it being active.
-		Swapcamera swap = (Swapcamera)GameObject.Find("Puzzle GUI").GetComponent(typeof(Swapcamera));
-		// Listed in the order of the puzzle numbers 1 to 5 given to Puzzle, so element n - 1 is
-		// the camera of puzzle n, matching each puzzle's puzz_N.
-		swap.puzObj = new[] { "Lock1", "BasementDoor", "Laptop", "Cajonera_Puzz1", "Hypercube" }.Select(n => GameObject.Find(n + " cam")).ToArray();
+		// Every puzzle number must have been given to Puzzle, or a slot of puzObj and of the save
+		// would be empty.
+		for (int n = 1; n <= PuzzleCount; n++)
+			if (puzzleCams[n - 1] == null) throw new System.InvalidOperationException("Level01 built no puzzle number " + n + ".");
+
+		Swapcamera swap = swapper;
+		// Slot n - 1 is the camera of puzzle n, matching each puzzle's puzz_N, whatever order the
+		// puzzles were built in.
+		swap.puzObj = (GameObject[])puzzleCams.Clone();
 
 		SaveIt_cont save = Add<SaveIt_cont>(Obj("SaveLoad", 0, 0, 0));
 		save.Jugador = player;
-		// Same order as puzObj: each camera object carries the Puzzle_Check that Puzzle added
-		// beside its Camera.
-		save.PuzzleObjectState = swap.puzObj.Select(g => (Puzzle_Check)g.GetComponent(typeof(Puzzle_Check))).ToArray();
-		save.PuzzleCounter = new[] { (puzzle)GameObject.Find("Lock1").GetComponent(typeof(puzzle)) };
-		// Each name is a trigger made by Scare in World; these stay active, while the skeleton
-		// that Basement_skeleton shows is inactive and would not be found.
-		save.FearEventsDone = new[] { "2floor_door_and_chair", "ImHERE", "Basement_skeleton", "Ghost1_F", "WiredChairs" }.Select(n => (Fear)GameObject.Find(n).GetComponent(typeof(Fear))).ToArray();
+		// Same order as puzObj: the Puzzle_Check that Puzzle added beside each camera.
+		save.PuzzleObjectState = (Puzzle_Check[])puzzleChecks.Clone();
+		// Puzzle 1 is Lock1.
+		save.PuzzleCounter = new[] { puzzleClicks[0] };
+		// Each name is a trigger made by Scare in World, taken from the table Scare fills, so an
+		// inactive trigger is found as well; the order is the one the save has always kept.
+		save.FearEventsDone = new[] { "2floor_door_and_chair", "ImHERE", "Basement_skeleton", "Ghost1_F", "WiredChairs" }.Select(n => scares[n]).ToArray();
 	}
 
 	static void Player()
@@ -85,9 +121,9 @@
 		a.Add("stairs_down", 4);
 		// The head sits 0.8 above the body, at eye height 5.4, the same height as the camera.
 		GameObject head = Obj("PlayerHead", 30, 5.4f, -17.7f, anim);
-		// Its name and parents must stay as they are: the hammer's GrabIt finds it by the path
-		// Player/PlayerAnim/RightHand.
-		Obj("RightHand", 30.35f, 5.1f, -17.1f, anim);
+		// Kept in hand, which World gives to the hammer's GrabIt, so it need not be found by the
+		// path Player/PlayerAnim/RightHand.
+		hand = Obj("RightHand", 30.35f, 5.1f, -17.1f, anim);
 
 		cam = Obj("Main Camera", 30, 5.4f, -17.7f, player, "MainCamera");
 		Camera camera = Add<Camera>(cam);
@@ -205,15 +241,16 @@
 		Add<AudioSource>(hammer).clip = Clip("hammer_hit");
 		GrabIt grab = Add<GrabIt>(hammer);
 		grab.GrabItName = "Hammer";
-		grab.P1_Right_Hand = GameObject.Find("Player/PlayerAnim/RightHand");
+		grab.P1_Right_Hand = hand;
 		grab.p1 = anim;
 		grab.p1_camera = cam;
 		grab.original_padre = table;
 		Col(Obj("Cube", Left(6)), 0.4f);
 
-		// Must be made before the Puzzle calls below and in Level01, which find it by this name.
+		// Must be made before the Puzzle calls below and in Level01, which read its Swapcamera
+		// from swapper.
 		GameObject swap = Obj("Puzzle GUI", 0, 0, 0);
-		Swapcamera leave = Add<Swapcamera>(swap);
+		Swapcamera leave = swapper = Add<Swapcamera>(swap);
 		leave.enabled = false;
 		leave.mainCam = cam.GetComponent<Camera>();
 		leave.gskin = skin;
@@ -349,6 +386,8 @@
 		Fear f = Add<Fear>(g);
 		f.P1_MainCam = control;
 		f.moveAmount = 1;
+		// Names must differ: Add refuses a second trigger of the same name.
+		scares.Add(name, f);
 		return f;
 	}
 
@@ -356,11 +395,16 @@
 	// in a row 2 units ahead (two rows of five for the laptop's keys).
 	static GameObject Puzzle(string name, int n, Vector3 p, int type, int pieces, int positions, bool clickable, GameObject destroy)
 	{
+		// Each number from 1 to PuzzleCount names one slot in the tables Level01 reads.
+		if (n < 1 || n > PuzzleCount || puzzleCams[n - 1] != null)
+			throw new System.ArgumentException("Puzzle number " + n + " of " + name + " is out of range or already taken.", "n");
 		Vector3 o = new Vector3(100 + 20 * n, 50, 0);
 		GameObject view = Obj(name + " cam", o);
 		Camera cam2 = Add<Camera>(view);
 		cam2.enabled = false;
 		Puzzle_Check check = Add<Puzzle_Check>(view);
+		puzzleCams[n - 1] = view;
+		puzzleChecks[n - 1] = check;
 		check.Puzzle_name = name;
 		check.gskin = skin;
 		check.orden = new int[5];
@@ -394,7 +438,8 @@
 		z.mainCam = cam.GetComponent<Camera>();
 		z.Cam2 = cam2;
 		z.puzz_N = n;
-		z.cam2_script = (Swapcamera)GameObject.Find("Puzzle GUI").GetComponent(typeof(Swapcamera));
+		z.cam2_script = swapper;
+		puzzleClicks[n - 1] = z;
 		return g2;
 	}
 }
